The six-button main menu can only be driven with the mouse. There is no way to move the selection from the keyboard, so a player who uses the keyboard, or whose mouse is awkward to reach, cannot pick New Game, Options and the rest. Up and Down should step through the buttons and wrap around at the ends. Home and End should jump to the first and last button. A held key should count once, not every frame. The keyboard selection should behave exactly like a click: one button selected, reported the same way, and a click still wins.

Today the menu group only changes its selection in update_Grupa_przycisk. That method reads Mouse.GetState() and, while the left button is held, calls update_przycisk on each przycisk with the mouse rectangle. On a hit it clears every wcisniety flag and sets the hit button's flag again. When the left button is up, only update_przycisk2 runs, which refreshes hover and leaves the current selection alone. Nothing in the group reads the keyboard, so the selection can only change through a click.

get_button sums Get_NRprzycisk over the list. Because at most one button is pressed, the sum is that button's number, or 0 when none is. The menu code that owns the group probably branches on that number, so any new way of selecting has to keep the same invariant: exactly one wcisniety flag set, or none. If it does, get_button needs no change.

I want the keyboard to reuse the mouse's notion of selection rather than add a separate focus state. The przycisk class already draws a pressed-but-not-hovered button at 0.5 alpha, and its shadow in cienie has its own pressed-only branch. A keyboard-selected button therefore looks the same as one that was clicked and then left by the mouse, which is the right visual. A separate focus flag would need new draw branches in przycisk and would make get_button ambiguous about which of two indicators counts. So the keyboard only sets wcisniety, through the same clear-all-then-set step the mouse uses.

To avoid two copies of that step, I pull it into a private zaznacz(int indeks) helper. It clears every flag and sets the one at the index. The mouse loop becomes an index loop that calls zaznacz(i) on a hit. The behaviour stays identical: update_przycisk still runs for every button and still sets hover, and a later hit in the list still overwrites an earlier one, as the existing comment says. A companion indeks_wcisnietego returns the list index of the pressed button, or -1 when none is pressed. The keyboard needs that as its starting point.

Key handling has to be edge-triggered. update_Grupa_przycisk runs every frame, so testing only IsKeyDown(Keys.Down) would race through all six buttons while the key is held. I keep the previous KeyboardState in a field, poprzednia_klawiatura. A key counts only when it is down now and was up in the stored state, and the stored state is replaced at the end of each keyboard update. I initialise that field in the constructor from Keyboard.GetState(). Otherwise a Down still held from the previous screen could fire on the very first update because the default state has every key up.

The stepping rules are as follows. Down selects (obecny + 1) % ile. With obecny at -1 that gives 0, so Down with nothing selected picks the first button, and from the last index it wraps to 0. Up cannot use the mirrored (obecny - 1 + ile) % ile when nothing is selected, because with -1 and six buttons it would give 4 instead of the last one. So Up picks ile - 1 explicitly when obecny is negative, and otherwise uses the wrapping formula. From index 0 that gives (0 - 1 + 6) % 6 = 5. Home calls zaznacz(0) and End calls zaznacz(ile - 1). The four checks are an else-if chain, so pressing two of these keys in the same frame moves the selection only once, with Down taking precedence.

The order against the mouse matters when both arrive in the same update. I call update_klawiatura at the top of update_Grupa_przycisk, before the mouse is read. If the left button is held over a button in that frame, the mouse branch runs afterwards and its zaznacz wins. That matches what a player expects: clicking something is more deliberate than a stray key. When the mouse button is up, the else branch only touches hover, so a keyboard selection survives the mouse merely resting somewhere. The clicked selection already survives in the same way.

A worked example with run equal to 1 shows the change. The constructor leaves only button 1 pressed, so get_button returns 1. Today, pressing Down changes nothing and get_button still returns 1 on the next frame. With the change, indeks_wcisnietego returns 0, Down selects index 1, and get_button returns 2. Keeping Down held returns 2 on every following frame, because the stored state now has Down pressed. Releasing and pressing again moves to 3.

A second example covers the unselected case. With run equal to 0, no button starts pressed, because the constructor compares run against 1 to 6. get_button returns 0 today and stays 0 until a click. With the change, pressing Up selects index 5, so get_button returns 6. Pressing Down from there wraps to index 0 and returns 1.

One edge case is an empty list, where the modulo would divide by zero. That cannot happen here, because the constructor always adds the six buttons before any update can run, and nothing removes them. So I don't add a guard that would only hide a broken constructor. Another edge case is more than one pressed flag. That cannot arise either, because both the constructor (a single run) and zaznacz keep at most one set. Even if it did, indeks_wcisnietego would take the first one and zaznacz would collapse the set back to one.

Hover is deliberately left alone by the keyboard. If the mouse sits over button 4 while the arrows select button 2, button 4 keeps its 0.85 hover look and button 2 shows the pressed look. That is the same combination a click on 2 followed by moving over 4 produces today, so nothing in draw_przycisk or cienie needs to change.

The comments need updating too. The class summary of Grupa_przycisk2 gets a sentence saying the selection can also change from the arrow keys, Home and End. The summary on update_Grupa_przycisk gets a note that the keyboard is checked first so a click has the last word. The comment inside the mouse loop about clearing flags and the later button winning stays true, because zaznacz does exactly that. The get_button comment about at most one pressed button also stays true, and so does the przycisk class remark that only the group clears the pressed flag.

No new import is needed. Keyboard, KeyboardState and Keys all live in Microsoft.Xna.Framework.Input, which the file already imports for Mouse and MouseState. The public surface the menu relies on is unchanged: the constructor signature, get_button, set_tex, the two draw methods and update_Grupa_przycisk with its Rectangle argument. The new members are private to the group, and the separate przycisk2 buttons are not touched.

A test should pin down several things. The first is the wrap in both directions: Down from the sixth button gives 1 and Up from the first gives 6. The second is the unselected start: Down gives 1 and Up gives 6. The third is that a key held across several updates moves the selection once. The fourth is that a key held when the group is constructed does nothing until it is released. The fifth is that a click and a key arriving in the same update leave the clicked button selected. The last is that get_button always reports a single number throughout.

@@ -173,11 +173,15 @@
 
     /// <summary>
     /// Six przycisk menu buttons stacked in one column with a 69 pixel pitch (59 high plus a 10
-    /// pixel gap); x and y passed in are the screen size.
+    /// pixel gap); x and y passed in are the screen size. The selection can be changed with the
+    /// mouse or from the keyboard with the arrow keys, Home and End.
     /// </summary>
     class Grupa_przycisk2 : DrawableGameComponent
     {
         List<przycisk> lista_przyciskow;
+
+        // Keyboard state from the previous update, so a held key moves the selection only once.
+        KeyboardState poprzednia_klawiatura;
 
         public Grupa_przycisk2(Game game, Texture2D tex1, int x, int y, int run)
             : base(game)
@@ -200,6 +204,10 @@
              lista_przyciskow.Add(new przycisk(4, new Rectangle(10 + x, 207 + y, 265, 59), tex1, game.Content.Load<Texture2D>("MENU/przyciski/Tutorial"), (run == 4) ? true : false));
              lista_przyciskow.Add(new przycisk(5, new Rectangle(10 + x, 276 + y, 265, 59), tex1, game.Content.Load<Texture2D>("MENU/przyciski/Opcje"), (run == 5) ? true : false));
              lista_przyciskow.Add(new przycisk(6, new Rectangle(10 + x, 345 + y, 265, 59), tex1, game.Content.Load<Texture2D>("MENU/przyciski/Autorzy"), (run == 6) ? true : false));
+
+            // Taken now so that a key still held from the previous screen does not move the
+            // selection on the first update.
+            poprzednia_klawiatura = Keyboard.GetState();
         }
 
         /// <summary>
@@ -218,6 +226,34 @@
         }
 
         /// <summary>
+        /// Index in the list of the pressed button, or -1 when none is pressed.
+        /// </summary>
+        int indeks_wcisnietego()
+        {
+            for (int i = 0; i < lista_przyciskow.Count; i++)
+            {
+                if (lista_przyciskow[i].wcisniety)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the button at the given index the only pressed one; used by both the mouse and
+        /// the keyboard so they select the same way.
+        /// </summary>
+        void zaznacz(int indeks)
+        {
+            foreach (przycisk item in lista_przyciskow)
+            {
+                item.wcisniety = false;
+            }
+
+            lista_przyciskow[indeks].wcisniety = true;
+        }
+
+        /// <summary>
         /// Swaps the background texture of all six buttons; the overlay textures stay unchanged.
         /// </summary>
         public void set_tex(Texture2D tex)
@@ -250,30 +286,57 @@
         }
 
         /// <summary>
+        /// Down and Up move the selection to the next or previous button, wrapping at the ends;
+        /// with nothing selected Down picks the first button and Up the last. Home and End jump
+        /// to the first and last button. Only a key that went down since the last update counts.
+        /// </summary>
+        void update_klawiatura()
+        {
+            KeyboardState klawiatura = Keyboard.GetState();
+            int ile = lista_przyciskow.Count;
+            int obecny = indeks_wcisnietego();
+
+            if (klawiatura.IsKeyDown(Keys.Down) && poprzednia_klawiatura.IsKeyUp(Keys.Down))
+            {
+                zaznacz((obecny + 1) % ile);
+            }
+            else if (klawiatura.IsKeyDown(Keys.Up) && poprzednia_klawiatura.IsKeyUp(Keys.Up))
+            {
+                zaznacz((obecny < 0) ? ile - 1 : (obecny - 1 + ile) % ile);
+            }
+            else if (klawiatura.IsKeyDown(Keys.Home) && poprzednia_klawiatura.IsKeyUp(Keys.Home))
+            {
+                zaznacz(0);
+            }
+            else if (klawiatura.IsKeyDown(Keys.End) && poprzednia_klawiatura.IsKeyUp(Keys.End))
+            {
+                zaznacz(ile - 1);
+            }
+
+            poprzednia_klawiatura = klawiatura;
+        }
+
+        /// <summary>
         /// myszka is intersected with each button's rectangle; MouseState is read here only for the
-        /// left button.
+        /// left button. The keyboard is checked first, so a click in the same update has the last
+        /// word.
         /// </summary>
         public void update_Grupa_przycisk(Rectangle myszka)
         {
+            update_klawiatura();
+
             MouseState mouse_state = Mouse.GetState();
             if (mouse_state.LeftButton == ButtonState.Pressed)
             {
-                foreach (przycisk item in lista_przyciskow)
+                for (int i = 0; i < lista_przyciskow.Count; i++)
                 {
 
                     // On a hit every flag is cleared before the hit button is set, keeping at most
                     // one pressed; if the mouse rectangle covers two buttons, the later one in the
                     // list wins.
-                    if (item.update_przycisk(myszka) == true)
+                    if (lista_przyciskow[i].update_przycisk(myszka) == true)
                     {
-
-                        foreach (przycisk item2 in lista_przyciskow)
-                        {
-                            item2.wcisniety = false;
-                        }
-
-                        item.wcisniety = true;
-
+                        zaznacz(i);
                     }
 
                 }
